The hand hint's tips are scheduled by fixed rules: a tip always appears on the first three shows and then on every fifth. A scene cannot turn tips off, and cannot make them rarer or more frequent, without code changes. The tip rotation also starts from the first tip in every new instance, so players who restart often keep seeing the same early tips. I want inspector options that turn tips off, set how many opening shows always get a tip, and set the interval after that. Another option should let the rotation continue across sessions. The defaults must keep today's behaviour.

Today `CanShowTip` reads the stored "tipsCounter" through `GameDataManager.PlayerPrefsGetInt` and writes back the counter plus one. It returns true when the old value is below 3 or when `(tipsCounter - 2) % 5 == 0`. Both numbers are literals. Its doc comment works out the sequence: counter values 0, 1 and 2, then 7, 12, 17. A designer who wants tips less often has to edit code, and there is no way to disable tips for one scene or one build.

The second half of the schedule is which tip appears. `ShowTip` indexes `tipTxtsKeys` and `tipIconID` with `tipID`, then advances and wraps it. Its own comment says `tipID` lives only in this instance, so each new instance starts again at the first tip. The counter that decides *whether* to show a tip is persistent, but the index that decides *which* tip is not. After a restart, the next tip a player sees, for example at counter 7, is "UseHeadphonesForTheBestExperience" again. The later keys in the list only show up for someone who keeps a long session going.

I want four serialized fields. `showTips` defaults to true. `alwaysShowTipCount` defaults to 3. `tipInterval` defaults to 5. `rememberTipRotation` defaults to false. New serialized fields take their initializer values on existing prefabs and scene objects, so every object that uses this component keeps exactly today's behaviour until someone changes the inspector. `Show` and `Hide` keep their signatures. The gameplay board controller calls only those two and will not notice anything.

The formula has to reproduce the current one exactly with the defaults. The current rule is "below 3" and then `(c - 2) % 5 == 0`. The 2 is the last always-shown index, that is `alwaysShowTipCount - 1`. So the general form is: true when `c < firstShows`, otherwise `(c - (firstShows - 1)) % tipInterval == 0`. With 3 and 5, that becomes `c < 3` or `(c - 2) % 5 == 0`, the same expression as today. Take counter 7: the old code gives `(7 - 2) % 5 == 0`, true. The new code with the defaults computes the same 5 % 5, also true. Counter 4 gives 2 % 5 under both, so false under both.

Other values behave sensibly. With `alwaysShowTipCount` 1 and `tipInterval` 10, counter 0 is shown, then 10 (10 - 0 = 10, and 10 % 10 == 0), then 20. With `alwaysShowTipCount` 0 and `tipInterval` 1, every show gets a tip. In the second branch the counter is at least `firstShows`, so the left operand is at least 1. That avoids C#'s sign-preserving remainder on negative numbers, as long as the stored counter starts at 0 and only grows, which is how it is written here.

Guarding the edge values: a `tipInterval` of zero would divide by zero in the modulo. I treat zero or less as "no tips after the opening ones" and check it before the modulo. A negative `alwaysShowTipCount` is meaningless, so I clamp it with `Mathf.Max(alwaysShowTipCount, 0)` at the point of use. I also add an `OnValidate` that pulls both fields back to zero in the inspector. `OnValidate` only runs in the editor, and the fields are public, so code could still set bad values at runtime. That is why the check at the point of use stays as well.

When `showTips` is off, `CanShowTip` should return false before it reads or writes the counter. The alternative is to keep counting while tips are off. Then switching tips back on would land somewhere arbitrary in the schedule, and a scene that never shows tips would still use up the player's opening shows. Skipping the counter makes "off" mean this hint takes no part in the schedule. A test should pin this: with `showTips` false, repeated calls leave "tipsCounter" unchanged.

I split the decision out of `CanShowTip` into a pure method, `IsTipDue(int)`. It takes the counter value and touches no storage. `CanShowTip` keeps the read, increment and write exactly as before, with the same key, default and flag arguments, then returns the verdict. Tests can then check the schedule against plain integers without going through `GameDataManager`. The obvious cases are: the defaults at 0, 1, 2, 3, 6, 7, 12; interval zero at counter 100; count zero with interval 1 at counter 0; and a negative count treated as zero.

For the rotation, the existing code already suggests the approach: the counter is stored through `GameDataManager.PlayerPrefsGetInt` and `PlayerPrefsSetInt`, and I use the same pair under a new key. The key is a constant, `nextTipIDKey`, with the value "nextTipID". I call the helpers with the same boolean arguments the counter calls use, since I am relying on them behaving the same way for a second int key. It is a new key, so nothing already saved changes meaning, and "tipsCounter" keeps its name and its semantics.

The stored index is loaded in `Init`, right after `initialized = true`, and only when `rememberTipRotation` is on. `Init` runs once, either from `Start` or from the first `Show`, so the value is in place before `ShowTip` can run. A stored value could be out of range, for example if the tip list is shortened later or the value is damaged. In that case the index falls back to 0 instead of throwing an index error in `ShowTip`. Saving happens in `ShowTip`, after the advance and wrap, so what is stored is always the index of the *next* tip and always within range.

An example of the persisted case: a player sees tips at counter values 0, 1 and 2, which use indices 0, 1 and 2, and then quits. The stored next index is 3. In the next session, the tip at counter 7 is "ThisGameIsMadeToBePlayedWithTheMusicOn", with icon `tipIconID[3]`, which is 1. Under the current code that same show displays index 0 again. With `rememberTipRotation` off, nothing is read or written under the new key and behaviour is identical to today.

Persistence applies per setting, but the key is shared, so several hand hints with the option on would advance one rotation between them. That is probably what a designer wants: one sequence of tips across the game. I will note it in the field's comment rather than add per-instance keys.

The comment on `ShowTip`'s advance has to change, because it states flatly that each new instance starts at the first tip, which becomes conditional. The doc comment on `CanShowTip` hard-codes the 3 and the 5 and has to describe the fields instead. It keeps the worked example for the defaults. I also add a short doc comment on `tipID` saying where its starting value comes from. The other new fields get doc comments in the same `/// <summary>` style the file already uses for `tipIconID`.

Nothing else moves. The blink coroutine, the colour handling, the `Show` and `Hide` bodies, and the order of tip display inside `ShowTip` stay as they are. The only visible differences come from the new options, and only when someone changes them from their defaults.

@@ -22,8 +22,34 @@
 
 	public Text tipsTxt;
 
+    /// <summary>
+    /// When false, Show never displays a tip and the stored tips counter is left untouched.
+    /// </summary>
+    public bool showTips = true;
+    /// <summary>
+    /// Number of shows, counted from the first one ever, that always display a tip.
+    /// </summary>
+    public int alwaysShowTipCount = 3;
+    /// <summary>
+    /// After the first alwaysShowTipCount shows, a tip is displayed on every tipInterval-th show;
+    /// zero means no more tips after the opening ones.
+    /// </summary>
+    public int tipInterval = 5;
+    /// <summary>
+    /// When true, the index of the next tip is stored so the rotation carries on in later sessions
+    /// instead of starting again at the first tip. The stored index is shared by every HandAnim
+    /// that has this option on.
+    /// </summary>
+    public bool rememberTipRotation = false;
+
+    /// <summary>
+    /// Index of the next tip to show. Starts at the first tip for each instance unless
+    /// rememberTipRotation is on, in which case Init loads it from the stored value.
+    /// </summary>
     private int tipID;
     private bool initialized;
+
+    const string nextTipIDKey = "nextTipID";
 
     string[] tipTxtsKeys = { "UseHeadphonesForTheBestExperience", "PayAttentionToTheMusic", "PlayWithTheMusicOn", "ThisGameIsMadeToBePlayedWithTheMusicOn", "ForBetterExperienceSetUpTheRightvolume" };
     /// <summary>
@@ -38,6 +64,15 @@
             Init();
     }
 
+    void OnValidate()
+    {
+        if (alwaysShowTipCount < 0)
+            alwaysShowTipCount = 0;
+
+        if (tipInterval < 0)
+            tipInterval = 0;
+    }
+
     void ShowTip()
     {
         tipsBgAnim.Show();
@@ -47,12 +82,16 @@
 
         tipsTxt.text = Translator.GetValidatedString(tipTxtsKeys[tipID]);
 
-        // Advances and wraps, so the five tips cycle across shows; tipID lives only in this
-        // instance, so each new instance starts again at the first tip.
+        // Advances and wraps, so the five tips cycle across shows. Without rememberTipRotation
+        // tipID lives only in this instance, so each new instance starts again at the first tip;
+        // with it, the next index is stored so the cycle carries on in later sessions.
         tipID++;
 
         if (tipID >= tipTxtsKeys.Length)
             tipID = 0;
+
+        if (rememberTipRotation)
+            GameDataManager.PlayerPrefsSetInt(nextTipIDKey, tipID, true);
     }
 
     void HideTip()
@@ -69,6 +108,16 @@
     void Init()
     {
         initialized = true;
+
+        if (rememberTipRotation)
+        {
+            tipID = GameDataManager.PlayerPrefsGetInt(nextTipIDKey, 0, true, true);
+
+            // A stored index from a longer tip list, or a damaged value, falls back to the first tip.
+            if (tipID < 0 || tipID >= tipTxtsKeys.Length)
+                tipID = 0;
+        }
+
         myAnim = GetComponent<GuiRectAnim>();
 		// Includes this object's own Image if it has one; this order decides which image Animatuj
 		// treats as index 0.
@@ -156,21 +205,37 @@
 	}
 
     /// <summary>
-    /// Reads and increments a stored counter on every call, so it returns true for counter values
-    /// 0, 1 and 2, then for every fifth value: 7, 12, 17, since (7 - 2) % 5 == 0.
+    /// Returns false without touching the stored counter when showTips is off. Otherwise reads and
+    /// increments the stored counter on every call and returns true for the first
+    /// alwaysShowTipCount values, then for every tipInterval-th value after them. With the defaults
+    /// of 3 and 5 that is 0, 1 and 2, then 7, 12, 17, since (7 - 2) % 5 == 0.
     /// </summary>
     bool CanShowTip()
     {
+        if (!showTips)
+            return false;
+
         int tipsCounter = GameDataManager.PlayerPrefsGetInt("tipsCounter", 0, true, true);
 
         GameDataManager.PlayerPrefsSetInt("tipsCounter", tipsCounter + 1, true);
 
-        if (tipsCounter < 3)
+        return IsTipDue(tipsCounter);
+    }
+
+    /// <summary>
+    /// Decides for a given counter value without reading or writing it. A tipInterval of zero or
+    /// less means no tips after the first alwaysShowTipCount shows; a negative count acts as zero.
+    /// </summary>
+    bool IsTipDue(int tipsCounter)
+    {
+        int firstShows = Mathf.Max(alwaysShowTipCount, 0);
+
+        if (tipsCounter < firstShows)
             return true;
 
-        if ((tipsCounter - 2) % 5 == 0)
-            return true;
-
-        return false;
+        if (tipInterval <= 0)
+            return false;
+
+        return (tipsCounter - (firstShows - 1)) % tipInterval == 0;
     }
 }
